The train sales report lists every booked leg in the chosen date range, newest first, but offers no way to find one booking in it. Over a week the list can get long, and someone holding a transaction number has to scroll until they spot it. The report should accept search text and show only the rows whose transaction id contains it. This should happen at once, without asking the server again, and there should be an easy way to clear the search. The search should stay applied when the rows reload after a refresh or a date change.

Today `LoadReports` builds the query from `FormDateFrom` and `FormDateTo` and awaits `_api.GetTrainReport`. It then assigns `ReportData` straight from `res.Details.OrderByDescending(x => x.CreatedAt)` and sets `IsNoData` from the count. What the server returns is exactly what the page shows, and nothing sits between the two. The only thing a row offers is a tap, which navigates to the ticket using `report.TrainTransactionId`. So the transaction id is the one field the screen plainly treats as the booking's identity, and it is the natural thing to search by.

To filter without another request, the view model has to keep the full sorted result apart from what it shows. I will hold the loaded rows in a private array, `_allReports`, already sorted newest first, and derive `ReportData` from it. One could filter `ReportData` in place by removing items from the `ObservableCollection`. But then clearing the search has nothing to restore from, and the only way back would be another server call. That is wasteful and slow on a mobile connection. Keeping the source array also means the order never has to be recomputed: a `Where` over an ordered array keeps that order.

A new `SearchText` property drives the filter. Its setter calls the filtering routine only when Prism's `SetProperty` reports a real change, so setting the same text twice does no work. The routine trims the text. If nothing is left, it shows every row. Otherwise it keeps rows whose `TrainTransactionId.ToString()` contains the term, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The ids are probably numeric, so case rarely matters, but the comparison costs nothing and stays correct if an id ever carries letters. The routine then rebuilds `ReportData` and sets `IsNoData` from the filtered count, so the page's empty state also covers "no booking matches". `ApplyFilter` needs an `IEnumerable<TrainReportDetail>` as the common type of its two branches, which brings in `System.Collections.Generic`.

`LoadReports` changes so that the success path stores the sorted array and then runs the filter, instead of building `ReportData` directly. Because the filter reads the current `SearchText`, a pull-to-refresh or a date change through `OnDateChanged` → `Reload` keeps the user's search applied to the fresh rows. `IsBusy = false` still follows. The error path is left alone: it still derives `IsNoData` from whatever `ReportData` holds, and that is the last filtered view. That is the right thing to judge emptiness by.

Edge cases. If the user types before the first load finishes, `_allReports` is still null. The routine returns without touching `ReportData` or `IsNoData`, so the busy state is not disturbed, and the load applies the text when it arrives. An empty or whitespace-only search shows the full list, the same as today. A search that matches nothing empties the list and sets `IsNoData` to true. For clearing, a `ClearSearch` command sets `SearchText` to an empty string, which goes through the same setter and restores every row. The page can bind a clear button to it.

As an example, suppose a load returns three rows with transaction ids 10460, 10452 and 20451, in that order after sorting by `CreatedAt`. Today all three are shown and nothing narrows them. With the search text "045", 10452 contains "045" and so does 20451, while 10460 does not. `ReportData` becomes 10452 then 20451, still newest first, and `IsNoData` is false. With the text " 999 ", the trim leaves "999", nothing matches, `ReportData` is empty and `IsNoData` is true. Running `ClearSearch` brings back all three in their original order.

Nothing that binds to the page today breaks. `ReportData`, `TranscClicked` and the constructor keep their names and shapes. The registration of `TrainReportPage` with this view model in the container needs no change, and the page only gains new things it may bind to. The class summary and the `LoadReports` comment both need to mention the search, since they describe what the rows are.

A test should load a fixed set of details, then set `SearchText` and check that the membership and order of `ReportData` follow the substring rule. It should check that `IsNoData` flips to true on no match. It should check that `ClearSearch` restores the full list, and that setting the text before the load finishes still filters the rows once they arrive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -14,12 +15,16 @@
     /// <summary>
     /// The train sales report: one row per booked leg between FormDateFrom and FormDateTo (the last
     /// seven days at first), loaded on open, on pull-to-refresh and after a date change. A row
-    /// opens its ticket.
+    /// opens its ticket. SearchText narrows the rows to those whose transaction id contains it,
+    /// without asking the server again; ClearSearch shows every row again.
     /// </summary>
     public class TrainReportPageViewModel : DateRangeReportViewModel
     {
         private ObservableCollection<TrainReportDetail> _reportData;
+        private TrainReportDetail[] _allReports;
+        private string _searchText;
         private DelegateCommand<TrainReportDetail> _transcClicked;
+        private DelegateCommand _clearSearch;
 
         public TrainReportPageViewModel(INavigationService navigationService, IPageDialogService dialogService)
             : base(navigationService, dialogService)
@@ -27,6 +32,33 @@
         }
 
         public ObservableCollection<TrainReportDetail> ReportData { get => _reportData; set => SetProperty(ref _reportData, value); }
+
+        /// <summary>Filters the loaded rows by transaction id as the user types.</summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    ApplyFilter();
+            }
+        }
+
+        public DelegateCommand ClearSearch => _clearSearch ?? (_clearSearch = new DelegateCommand(() => SearchText = string.Empty));
+
+        /// <summary>Rebuilds ReportData from the last load, keeping its newest-first order.</summary>
+        private void ApplyFilter()
+        {
+            if (_allReports == null)
+                return;
+
+            var term = SearchText?.Trim();
+            IEnumerable<TrainReportDetail> rows = string.IsNullOrEmpty(term)
+                ? _allReports
+                : _allReports.Where(x => x.TrainTransactionId.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+            ReportData = new ObservableCollection<TrainReportDetail>(rows);
+            IsNoData = ReportData.Count < 1;
+        }
 
         /// <summary>Reloads at once, without the timer's three seconds.</summary>
         protected override void OnDateChanged(object date)
@@ -45,16 +77,16 @@
             });
         }
 
-        /// <summary>Newest first; a load started later cancels this one.</summary>
+        /// <summary>Newest first; a load started later cancels this one. The current search is applied to the fresh rows.</summary>
         protected override async void LoadReports(CancellationToken ct)
         {
             try
             {
                 var query = new ReportQuery { ClientId = Constants.ClientId, StartDate = FormDateFrom.ToString("yyyy-MM-dd"), EndDate = FormDateTo.ToString("yyyy-MM-dd") };
                 var res = await _api.GetTrainReport(query, Constants.Authorization, ct);
-                ReportData = new ObservableCollection<TrainReportDetail>(res.Details.OrderByDescending(x => x.CreatedAt));
+                _allReports = res.Details.OrderByDescending(x => x.CreatedAt).ToArray();
+                ApplyFilter();
                 IsBusy = false;
-                IsNoData = ReportData.Count < 1;
             }
             catch (OperationCanceledException)
             {
